Marking a User, Plan or Group tree node as paused only records the flag; the node's text colour does not react, so a paused entry looks just like an active one. Paused nodes should appear in the system's greyed-out text colour and return to normal text when resumed. A node with a local error must stay coral even while paused, whichever is set first.

Pause is a plain auto-property today, so assigning it stores a Boolean and does nothing else. The only colour logic here sits in the LocalType setter, which picks SystemColors.WindowText for ErrorCode.OK and Color.LightCoral for anything else, without looking at Pause. A node with LocalType OK and Pause true therefore ends up with WindowText, exactly like one that is running. The node already carries the information, but the user gets no hint of it from the text colour.

The smallest idea would be to set ForeColor straight from a Pause setter, but then the last assignment wins. The group view sets LocalType on a node and then sets Pause from the group's own flag or its parent's, so a paused group with an error would lose its coral colour. In the opposite order, LocalType OK would wipe out the grey. I prefer one private method, SetForeColor, that both setters call and that decides from the stored state: error first, then paused, then normal. The error comes first because coral is the existing signal and it asks for attention, while a pause is a deliberate state.

Pause can also be assigned before LocalType has ever been set. In that case aLocalType holds the enum's default value, and I do not want the colour to depend on that default being OK. So the LocalType setter records aLocalError, which is false until a value other than OK is actually assigned. The LocalType getter keeps returning what it returns now. The Pause setter acts only when the value changes, so assigning false to a node that was never paused leaves ForeColor alone, and the node keeps whatever colour it has. Resuming a node does assign WindowText explicitly, even if LocalType was never set; that is the same colour LocalType OK gives, so I accept it.

Take LocalType OK followed by Pause true: the present code leaves WindowText, and the new code gives GrayText. Setting Pause back to false then gives WindowText again. With any value other than OK followed by Pause true, the result is LightCoral both before and after, and if LocalType later becomes OK while the node is still paused, the present code gives WindowText where the new code gives GrayText. Callers that never pause a node get the same colours as before. One thing a caller could notice is that a real change of Pause now overwrites a ForeColor set by hand; whether any code does that still has to be checked.

A test should pin down both assignment orders for an error plus a pause, the grey for a paused node without an error, the return to WindowText on resume, and ForeColor staying untouched when Pause is set to false on a fresh node. The summary at the top credits the text colour to LocalType alone, so it needs to mention Pause as well. The font styling driven by OnlineType is a separate matter and can stay so: italic, bold or strikeout combines with any text colour.

@@ -2,7 +2,7 @@
  * A TreeNode for a User, Plan or Group level. It carries an id, a pause flag and a database key
  * looked up from an account id, and keeps its Text as "name(count)", built from MyText and Count.
  * Setting OnlineType restyles the node's font; for OFF, UNKNOWN or PRICOFF it also bolds ancestors
- * that are themselves ON or UNKNOWN. Setting LocalType colours the text. A positive Count on a
+ * that are themselves ON or UNKNOWN. LocalType and Pause colour the text. A positive Count on a
  * childless non-Group node adds a blank placeholder child, and IsFirstLoading reports whether the
  * loaded children match Count.
  */
@@ -66,10 +66,20 @@
 
         public DBKey DBKey { get; set; }
 
+        private Boolean aPause;
         public Boolean Pause
         {
-            get;
-            set;
+            get { return aPause; }
+            set
+            {
+                // An unchanged value leaves ForeColor alone, so a node that was never paused
+                // keeps the colour it has.
+                if (this.aPause != value)
+                {
+                    this.aPause = value;
+                    SetForeColor();
+                }
+            }
         }
 
         private string aText;
@@ -137,14 +147,30 @@
             set
             {
                 aLocalType = value;
-                if (aLocalType == MelrorixEnum.ErrorCode.OK)
-                {
-                    this.ForeColor = SystemColors.WindowText;
-                }
-                else
-                {
-                    this.ForeColor = Color.LightCoral;  
-                }
+                this.aLocalError = aLocalType != MelrorixEnum.ErrorCode.OK;
+                SetForeColor();
+            }
+        }
+
+        // Stays false until LocalType is set to something other than OK.
+        private Boolean aLocalError;
+
+        /// <summary>
+        /// A local error outranks the pause colour, whichever of LocalType and Pause is set first.
+        /// </summary>
+        private void SetForeColor()
+        {
+            if (this.aLocalError)
+            {
+                this.ForeColor = Color.LightCoral;
+            }
+            else if (this.aPause)
+            {
+                this.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                this.ForeColor = SystemColors.WindowText;
             }
         }
 
